Once a circuit cube in state 1 touches a teleport pad, the pad stays powered for good. Pulling the cube away or switching it off does nothing, because the pad never goes back to state 0. That rules out puzzles where a pad should only work while a live cube sits on it.

Level designers want a per-pad inspector option for this. When it is enabled, the pad loses power once its powering cube leaves or stops being active. Any teleport still counting down is then cancelled and the player is released. Pads left at the default must keep latching exactly as they do today.

The pad's power model is one-way. In `OnTriggerStay`, when the other collider is tagged "CubeCircuit" and its `CircuitCube` has `state == 1`, the pad sets `this.state = 1`. Nothing ever writes 0 back. The header comment says so explicitly: "nothing in this class sets state back to 0." `OnTriggerExit` only deals with the send/receive flags and the visuals, and it does that for every collider, cube or player. So power latches. That is fine for a pad that should stay on once activated, but it cannot express a pressure-plate style pad that needs a live cube present.

I want this as an opt-in per pad, so a public bool defaulting to true, meaning "latch as today". Switching the behaviour for every pad would silently change existing levels. It would also change the scenes the example program and tests build. Those set `t.state = state` directly and wire `outPoint` between two pads, and none of them add a cube. With the default left at latching, none of that changes.

To know when power should go away, the pad has to remember which cube powered it. I keep a private `CircuitCube powerSource`, set in the same branch that sets `state = 1`. I considered simply setting the state to 0 whenever any "CubeCircuit" collider exits. That would misbehave when a pad has been given state 1 by hand, as the callers do, and an unrelated cube brushes past it. Comparing against the remembered source keeps power tied to the cube that actually provided it.

There are two ways power should drop when latching is off. The first is the source cube leaving the trigger. That check goes at the top of `OnTriggerExit`, before the existing flag and visual reset, which stays as it is. The second is the source cube staying inside while its own state changes away from 1. The cube branch of `OnTriggerStay` already fetches the `CircuitCube`. I restructure that branch slightly. It still sets `state = 1` and records the source when `cube.state == 1`. Otherwise, if latching is off and this cube is the recorded source, it powers off. With latching on, the else path never fires, so behaviour is unchanged. A cube in state 0 simply does nothing, as before.

Powering off needs more than `state = 0`. If a player is standing on the pad, a `transportPlayer` coroutine may be waiting out `delayTime`. That coroutine does not recheck `state`, so left alone it would teleport the player even though the pad lost power mid-countdown. The player would also stay pinned with `setStop(true)` until the coroutine ends.

So I put the shutdown in one private method. It sets `state` to 0 and clears `powerSource`. If `transport` is non-null, it stops that coroutine, nulls the field and calls `playerObject.setStop(false)`. It also sets the parent material to `offMaterial` and deactivates the tube, mirroring what the coroutine's tail and `OnTriggerExit` already do. Nulling `transport` matters because `OnTriggerStay` only starts a new coroutine when `transport == null`. A stale handle would block any future teleport after re-powering.

I guard `playerObject` against null in that method. `OnTriggerStay` assigns it from `GetComponent<PlayerController>()` on whatever collider is staying, and the result can be null for untagged objects. The send/receive flags (`isSend`, `isRecive`) are left alone on power-off. The teleport never happened, so the coroutine never set `isSend` or the outPoint's `isRecive`. The existing exit logic still handles those flags when the player walks off.

Here is a concrete example with latching turned off. A cube in state 1 sits in the pad's trigger, so the pad gets `state = 1` and `powerSource` is that cube. The player steps on, gets pinned, and the coroutine starts its 2 second wait (the default `delayTime`). At 1 second the cube is dragged out. Today the pad keeps `state == 1`, and at 2 seconds the player lands on `outPoint`. With the new lines, the cube's exit matches `powerSource`, so the pad goes to state 0. The coroutine is stopped, the player is released on the pad, and the tube is hidden. On the next stay frame the player branch is skipped because `state` is no longer 1.

A second example: the cube stays in place but its own state flips from 1 to 0. Today the pad stays powered. With latching off, the next stay of that cube takes the else path and the pad shuts down the same way. With latching left at the default true, both examples behave exactly as today.

There are some edge cases. Suppose two powered cubes touch the same pad. `powerSource` tracks whichever reported last. If that one leaves while the other remains, the pad powers off for one physics step, then the remaining cube's `OnTriggerStay` sets `state = 1` and becomes the source again. A pending teleport would be cancelled in that window, and the player gets re-pinned and starts a fresh countdown. That is an acceptable outcome for an opt-in mode. Also, a pad given `state = 1` directly has a null `powerSource`. I require a non-null source in the exit check, so a passing cube, or a "CubeCircuit" object with no `CircuitCube` returning null, cannot switch such a pad off.

One thing still to check is whether any level disables or destroys cubes rather than moving them. Unity probably does not raise `OnTriggerExit` for a collider that is simply deactivated. In that case the pad would keep power until that same cube leaves the trigger or stays in it in a state other than 1. The state-change path still covers cubes that are switched off rather than removed.

The header comment currently claims nothing resets `state`, and that becomes false for unlatched pads. I rewrite that sentence to describe both modes. The new field gets a short comment, since it shows up in the inspector. The new method gets a comment explaining that a pending transport is cancelled and the player released in place.

A test should pin down three things. First, with the default option a cube leaving the trigger leaves `state == 1`. Second, with latching off a cube leaving drops `state` to 0, and a pending transport never moves the player to `outPoint`. Third, a pad powered by direct assignment stays at 1 when an unrelated cube exits. The existing assertions about `isRecive` on two linked pads need no change.

@@ -2,8 +2,10 @@
  * Pads of this type teleport the player in pairs. Once state is 1, a pad lights its parent, shows
  * the tube and pins a tagged player on its position, then after delayTime moves the player to
  * outPoint. The outPoint pad is marked as receiving so it does not send the player straight back,
- * and exit events clear the flags. A CircuitCube in state 1 touching the trigger powers the pad,
- * and nothing in this class sets state back to 0.
+ * and exit events clear the flags. A CircuitCube in state 1 touching the trigger powers the pad.
+ * By default that power latches and nothing in this class sets state back to 0. With latchPower
+ * turned off, the pad drops back to state 0 when the cube that powered it leaves the trigger or
+ * stops being in state 1, cancelling any transport that is still waiting out delayTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
     public string[] tags;
     public Material onMaterial, offMaterial;
     public int state;
+    // When true, a powering CircuitCube switches the pad on for good. When false, the pad only
+    // stays on while that cube is in the trigger and in state 1.
+    public bool latchPower = true;
     public float velocity = 1;
     public float delayTime = 2f;
 
     Collider entryPoint;
     private PlayerController playerObject;
     private Coroutine transport;
+    private CircuitCube powerSource;
     private Renderer parentRenderer;
 
     private GameObject tube;
@@ -70,8 +76,15 @@
             }
         }
 
-        if(other.gameObject.tag  == "CubeCircuit" && other.gameObject.GetComponent<CircuitCube>().state == 1) {
-            this.state = 1;
+        if(other.gameObject.tag  == "CubeCircuit") {
+            CircuitCube cube = other.gameObject.GetComponent<CircuitCube>();
+
+            if (cube.state == 1) {
+                this.state = 1;
+                this.powerSource = cube;
+            } else if (!this.latchPower && cube == this.powerSource) {
+                powerOff();
+            }
         }
 
 
@@ -84,8 +97,34 @@
         return position.x + position.y + position.z;
     }
 
+    // Drops the pad back to state 0. A transport still waiting out delayTime is cancelled and the
+    // pinned player is released where it stands.
+    void powerOff()
+    {
+        this.state = 0;
+        this.powerSource = null;
+
+        if (this.transport != null) {
+            StopCoroutine(this.transport);
+            this.transport = null;
+
+            if (this.playerObject != null) {
+                this.playerObject.setStop(false);
+            }
+        }
+
+        this.parentRenderer.material = offMaterial;
+        this.tube.SetActive(false);
+    }
+
     void OnTriggerExit(Collider other)
     {
+        // An unlatched pad loses power when the cube that powered it leaves.
+        if (!this.latchPower && this.powerSource != null && other.gameObject.tag == "CubeCircuit"
+            && other.gameObject.GetComponent<CircuitCube>() == this.powerSource) {
+            powerOff();
+        }
+
         // A pad that has sent keeps its flags. The reset happens when the player leaves a pad that
         // did not send, such as the receiving pad, which clears its own flags and those of its
         // outPoint pad.
